Each processing row shows a status and a source name, but nothing about how large the item is. The class already has a helper that turns a byte count into a KB, MB or GB label, yet no bindable property uses it. A row should be able to carry an item's size, show it as a readable label in its own column, and keep that column out of the way until the size is known. The size column should also be resizable the same way the status and name columns are, so the list layout stays consistent.

Every visible column in this view model follows the same pattern: a backing field, a public property, and a setter that calls RaisePropertyChanged with the exact property name. SourceStatus and SourceName each have a matching width property, SourceStatusWidth and SourceNameWidth, that starts at 100. The static formatted_size helper sits at the bottom of the class and turns a ulong byte count into a label, but nothing in the class calls it. So the tool for showing a size exists, while the bindable surface to show one does not. A caller that wants a size in the row has to format it itself and stuff it into some unrelated string such as Message.

I want a raw size property that holds bytes, plus read-only properties derived from it that the view binds to. Storing the byte count rather than a ready-made string keeps formatting in one place, formatted_size. It also leaves room for sorting or comparing by size later without parsing a label back into a number.

The tricky case is an item whose size is not known yet. If I used a plain ulong, the default 0 would go through formatted_size and show "0 KB". That is a real, misleading value for an empty file and says nothing about an unknown size. I make SourceSize a nullable ulong that starts as null. SourceSizeText returns an empty string while it is null and formatted_size of the value once it is set. A separate SourceSizeVisible string returns "Collapsed" while the size is null and "Visible" otherwise. I use a string rather than a Visibility value because ItemNameVisible, ItemNameLinkVisible and IgnoreOptionVisible are all strings. The XAML probably binds them straight to Visibility through WPF's string conversion, so the new one should behave the same way.

The two derived properties have no backing field of their own, so nothing would tell the view when they change. The SourceSize setter therefore raises change notifications for "SourceSize", "SourceSizeText" and "SourceSizeVisible". Each name must match its property exactly. The ActionButtonVisibilty comment already warns that a mismatched name silently breaks the binding. I considered a separate settable string for the text. That would let the text and the byte count drift apart, the same trap the class comments point out for item_name_link_visible next to ItemNameLinkVisible. Deriving both from one field avoids it.

For layout I add SourceSizeWidth next to SourceNameWidth, with the same default of 100 and the same notifying setter, so a column-resize handler can treat all three columns alike. The summary above _source_status_width says "Both widths start at 100". With a third width that becomes false, so I reword it to name the status, name and size widths.

Some values under the new properties, using formatted_size as it stands. A fresh row has SourceSize null, so SourceSizeText is "" and SourceSizeVisible is "Collapsed". Setting SourceSize to 3,000,000 makes SourceSizeText "2.86 MB", following the helper's own worked example, and SourceSizeVisible "Visible". Setting it to 500 gives "1 KB", because integer division yields 0 and the helper raises that to 1. Setting it to 0 gives "0 KB" with the column visible, which is correct for a known empty item and is why null, not 0, stands for unknown. Setting it back to null empties the label and collapses the column again. Today none of these states can be expressed at all; the only way to show a size is a string field that knows nothing about bytes.

Nothing existing changes. formatted_size keeps its signature and output, every current property keeps its name, default and notification, and the public fields stay as they are. The new members are purely additive, so existing bindings and callers behave exactly as before. The XAML for the monitor list will probably need a column bound to SourceSizeText, with its Visibility bound to SourceSizeVisible and its width to SourceSizeWidth. That is outside this class and still has to be checked.

A test should pin down the initial state, an empty label and "Collapsed". It should check that setting SourceSize raises PropertyChanged for all three names, SourceSize, SourceSizeText and SourceSizeVisible. It should confirm that 0 produces "0 KB" with "Visible", that 3,000,000 produces "2.86 MB", and that going back to null restores the empty, collapsed state. It should also check that SourceSizeWidth defaults to 100 and notifies under its own name.

@@ -64,7 +64,7 @@
             set { _source_status = value; this.RaisePropertyChanged("SourceStatus"); }
         }
         /// <summary>
-        /// Both widths start at 100 until a caller sets them.
+        /// The status, name and size widths all start at 100 until a caller sets them.
         /// </summary>
         private double _source_status_width = 100;
         public double SourceStatusWidth
@@ -77,6 +77,30 @@
         {
             get { return _source_name; }
             set { _source_name = value; this.RaisePropertyChanged("SourceName"); }
+        }
+        /// <summary>
+        /// The item's size in bytes. Null means the size is not known yet; the label is then
+        /// empty and the size column collapsed, so an unknown size never shows as "0 KB".
+        /// </summary>
+        private ulong? _source_size = null;
+        public ulong? SourceSize
+        {
+            get { return _source_size; }
+            set
+            {
+                _source_size = value;
+                this.RaisePropertyChanged("SourceSize");
+                this.RaisePropertyChanged("SourceSizeText");
+                this.RaisePropertyChanged("SourceSizeVisible");
+            }
+        }
+        public string SourceSizeText
+        {
+            get { return _source_size.HasValue ? formatted_size(_source_size.Value) : ""; }
+        }
+        public string SourceSizeVisible
+        {
+            get { return _source_size.HasValue ? "Visible" : "Collapsed"; }
         }
         private string _item_name_link_visible = "";
         public string ItemNameLinkVisible
@@ -95,6 +119,12 @@
         {
             get { return _source_name_width; }
             set { _source_name_width = value; this.RaisePropertyChanged("SourceNameWidth"); }
+        }
+        private double _source_size_width = 100;
+        public double SourceSizeWidth
+        {
+            get { return _source_size_width; }
+            set { _source_size_width = value; this.RaisePropertyChanged("SourceSizeWidth"); }
         }
 
         private string _message = "";
